The binary formatter for optical connector threshold statistics always transfers the complete set of alarms together with the inherited statistic fields. A caller interested only in the inherited fields cannot leave the alarms out: writing always sends every alarm entry, and reading always puts the incoming entries into the target object's own alarms. Let callers choose, when they create the formatter, to leave alarms out in both directions. The stream layout must stay the same, so that either kind of formatter can read what the other wrote. Existing callers must see no difference.

Today this formatter has one behaviour for Alarms. Serialize hands dbObject.Alarms to the dictionary formatter, and Deserialize passes the same property of its target object as the container to fill. Neither call depends on any condition, and the constructor accepts only a factory and an object ID. A caller who wants just the inherited statistic fields therefore has no way to say so.

The need differs slightly between the two directions. On the write side, the cost is alarm entries in the stream that the receiver has no use for. On the read side, it is more than size: a caller that refreshes an object which already holds alarms gets the incoming entries put into that same container, even if it wanted to keep its own. Both come from the same cause, which is that the alarms container is always taken from the object being processed.

The tempting solution is to skip the dictionary formatter when alarms are not wanted. I reject that because the layout is fixed. A writer that omits the Alarms section produces a stream that an ordinary formatter would misread, since it would take whatever follows for the dictionary. A reader that skips the call leaves the section unread, and the next consumer of the reader starts at the wrong position. The section has to be written and read in every mode, so the only thing that may vary is which container takes part.

That leads to a small solution. When alarms are left out, I give the dictionary formatter the Alarms of a freshly created DbOpticalConnectorThresholdStatistic instead of those of the caller's object. For writing, the fresh object supplies an empty dictionary. For reading, it is a place where the incoming entries can land and then be dropped. The class already creates such objects with the parameterless constructor and describes them as empty, so I need no knowledge of how the container or the dictionary encoding works internally. The key and value formatters stay exactly as they are, with 32-bit keys and one-byte enum values.

I put the choice in the constructor as a third argument, includeAlarms, and not in the Serialize and Deserialize methods. Those two are explicit implementations of IDbBinaryFormatter, so their signatures are not mine to extend. The choice also belongs with the factory and the object ID, which are captured once and used for every call. A single boolean covers both directions, because the need is to leave alarms out of the exchange altogether. Separate switches for reading and writing would add combinations that nobody has a clear use for yet.

The two-argument constructor has to remain. TAOpticalConnectorRx creates the formatter with a primitive formatter factory and a threshold statistic ID, and that call must compile and behave as it does now. I keep it as a real overload that forwards true, and I avoid an optional parameter, because an optional parameter would remove the two-argument signature that already compiled assemblies bind to. The null checks move along with the body into the three-argument constructor, still with objectID checked before primitiveFormatterFactory, so the same exceptions come in the same order.

Here is a concrete read. Suppose the target's Alarms holds one entry and the stream carries two. Under the present lines, both incoming entries are read into the target's own container. With includeAlarms set to false, both are still read from the stream, but they go into the temporary object's container, and the target keeps its one entry. The reader ends at the same position in both cases. With true, the target's container is passed just as it is today.

The write side mirrors this. An object with three alarms produces a dictionary of three entries today, and it still does through the two-argument constructor. With includeAlarms set to false, the dictionary formatter receives an empty container, so the section is present with no entries. The source object is not modified, which matters because the caller probably goes on using its alarms.

One case deserves a check outside this class. When an ordinary formatter reads a section with no entries into an object that already has alarms, the outcome depends on whether DictionaryContainerBinaryFormatter clears its target first. That question already exists today for any object written without alarms, so the option does not introduce it, but a caller mixing the two modes should know about it.

Both directions need the same decision, so I make it in one private helper that returns the object whose Alarms should be used. It returns the owning object and not the container, which also avoids naming the container's type here. Some comments must follow as well: the summary on CreateObject says that Deserialize supplies the contents, and the remark in Deserialize says that entries go into the object's existing container. Both now hold only when alarms are included.

Tests should pin four things. The two-argument constructor must write the same bytes as passing true. A stream with two entries read with false must leave the target's alarms alone, and a value placed after the statistic must still be read correctly. An object with alarms written with false must read back through an ordinary formatter into a new object with no alarms. Finally, the source object's alarms must be intact after that write.

@@ -5,6 +5,10 @@
  * OpticalThreshold values stored as 32-bit enums. Each value is a
  * DbData<ThresholdCrossingIndication> whose enum is stored as one byte. The formatter chain is
  * rebuilt on every call from the factory and object ID captured in the constructor.
+ *
+ * A formatter can also be created to leave the alarms out. The stream layout is the same in that
+ * case: Serialize writes an empty Alarms dictionary, and Deserialize reads the stored dictionary
+ * to its end but does not put its entries into the target object.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -19,17 +23,49 @@
     {
         private readonly IDbObjectID m_dbObjectID;
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+        private readonly bool m_includeAlarms;
 
         /// <summary>
-        /// Both arguments are required; Guard rejects null before either field is assigned.
+        /// Creates a formatter that transfers the alarms along with the inherited fields. Both
+        /// arguments are required; Guard rejects null before any field is assigned.
         /// </summary>
         public DbOpticalConnectorThresholdStatisticBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID)
+            : this(primitiveFormatterFactory, objectID, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that transfers the inherited fields and, if requested, the alarms.
+        /// Guard rejects a null factory or object ID before any field is assigned.
+        /// </summary>
+        /// <param name="primitiveFormatterFactory">Source of the primitive formatters.</param>
+        /// <param name="objectID">ID handed to the parent formatter.</param>
+        /// <param name="includeAlarms">
+        /// False to write an empty Alarms dictionary and to discard the alarms found when reading.
+        /// The stream layout does not depend on this value, so formatters created with either
+        /// setting can read each other's output.
+        /// </param>
+        public DbOpticalConnectorThresholdStatisticBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID, bool includeAlarms)
         {
             Guard.ThrowIfParamNull(objectID, "objectID");
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_dbObjectID = objectID;
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_includeAlarms = includeAlarms;
+        }
+
+        /// <summary>
+        /// Returns the object whose Alarms take part in the transfer: the given object itself, or
+        /// a new empty one when this formatter leaves the alarms out.
+        /// </summary>
+        private DbOpticalConnectorThresholdStatistic GetAlarmsOwner(DbOpticalConnectorThresholdStatistic dbObject)
+        {
+            if (m_includeAlarms)
+            {
+                return dbObject;
+            }
+            return new DbOpticalConnectorThresholdStatistic();
         }
 
         IDbObject IDbObjectFormatter.CreateDbObject()
@@ -44,7 +80,7 @@
 
         /// <summary>
         /// Returns an empty object without reading from the stream; Deserialize supplies the
-        /// contents afterwards.
+        /// contents afterwards, except for the alarms if this formatter leaves them out.
         /// </summary>
         object IDbBinaryFormatter.CreateObject(IDbBinaryReader reader)
         {
@@ -74,8 +110,10 @@
             // argument order of key type, then value type.
             IDbBinaryFormatter formatter = new DictionaryContainerBinaryFormatter<OpticalThreshold,DbData<ThresholdCrossingIndication>>(m_primitiveFormatterFactory, member1Formatter, member0Formatter);
             // Entries are read into the object's existing Alarms container rather than into a new
-            // one.
-            formatter.Deserialize(dbObject.Alarms, reader, serializationConfiguration, polymorphicFormatter);
+            // one. If alarms are left out, they are read into a temporary object instead: the
+            // section must still be consumed so that the reader ends up behind it.
+            DbOpticalConnectorThresholdStatistic alarmsOwner = GetAlarmsOwner(dbObject);
+            formatter.Deserialize(alarmsOwner.Alarms, reader, serializationConfiguration, polymorphicFormatter);
         }
 
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -94,7 +132,10 @@
             // cannot be read back.
             IPrimitiveBinaryFormatter<OpticalThreshold> member1Formatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<OpticalThreshold>();
             IDbBinaryFormatter formatter = new DictionaryContainerBinaryFormatter<OpticalThreshold, DbData<ThresholdCrossingIndication>>(m_primitiveFormatterFactory, member1Formatter, member0Formatter);
-            formatter.Serialize(dbObject.Alarms, writer, serializationConfiguration, polymorphicFormatter);
+            // The Alarms section is always written, because Deserialize always expects it. If
+            // alarms are left out, it comes from an empty object and holds no entries.
+            DbOpticalConnectorThresholdStatistic alarmsOwner = GetAlarmsOwner(dbObject);
+            formatter.Serialize(alarmsOwner.Alarms, writer, serializationConfiguration, polymorphicFormatter);
         }
     }
 }
